The lens tests only check one lens. ClickedLensButtonShowsThatLensAloneFollowingTheMouse clicks the small lens and nothing else. No test says what unlocking a lens does to the lens buttons. Level start hides all four buttons, and that is checked, but nothing checks that unlocking lens N shows lens N's button and leaves the other three hidden. A lens whose button never appears, or a wrong lens shown after a click, would pass unnoticed as long as it is not LensSmall. The lens tests should cover every lens, and the unlock step should have a test of its own.

The level start test proves that KeysIcon and the four lens buttons, LensBigButton to LensWidenButton, are absent after loading level 1. The lens button test then does "unlock 1", clicks LensSmallButton and moves the mouse. It checks that the activeSelf pattern of LensHandler.instance.Lenses is false, true, false, false, and that LensHandler sits at (3.75, 3.5, 0). Lenses 0 and 3 are only reached through Place, and Place goes straight on to a right click. Lens 2, the distort lens, is never clicked at all. Suppose the button for LensDistort never shows, or clicking it turns on the wrong entry in Lenses. Every test still passes.

Place already builds the button name from the lens index as LensHandler.instance.Lenses[lens].name + "Button". I want to reuse that expression. So I move it into a small static helper, Button(int lens), next to the other helpers, and Place calls it. This makes no difference to what Place does. It gives the new cases the same way to name a button, so they do not copy the four names out by hand. Taking the names from the lens objects also means they stay right if a lens is renamed in the level.

For the click test, the natural change is an xUnit Theory over lens indices 0 to 3 in place of the single Fact. Xunit is already imported. I build the expected activeSelf pattern as a bool array of length 4 with only index lens set to true. It has to be 4, not Lenses.Length. The present assert pins four lenses through its literal array, and I must not loosen that check. For lens 1 the expected array is false, true, false, false, the same as today. For lens 2 it is false, false, true, false, a case that no test reaches now. The position assert stays as it is. The mouse is at 540, 360 on a 720 by 480 screen with camera size 5, and the handler, not the lens child, follows the mouse. So (3.75, 3.5, 0) with scale (1, 1, 1) should hold for every lens. The comment that works this out still applies word for word.

The second case is a new Theory on unlocking. After "unlock " + lens, Find(Button(lens)) should return an object, and Find(Button(i)) should return null for every other i. GameObject.Find looks like it returns null for inactive objects, since that is how the level start test proves the buttons are hidden. The click test clicks LensSmallButton straight after "unlock 1" with no frame in between. That suggests unlock makes the button findable at once, so I leave out a frame here too and mirror that pattern. If a frame turns out to be needed, that says something about the engine the test should catch anyway.

One subtle point: Button(i) reads Lenses[i].name even for lenses that are inactive. That is fine. Lenses holds references that the handler keeps whatever their active state, so the name is there for all four. The constructor reloads level 1 before each case, so each unlock starts from the hidden state that the level start test pins. No unlock carries over from a previous InlineData row.

I considered a loop inside one Fact over all four lenses. I rejected it. A failure would not say which lens broke, and unlocks would pile up across iterations, so "shows alone" could no longer be tested. A Theory with a row per lens gives a clean load each time and a named failure.

The runs now look like this. With lens 0, the click test unlocks 0 and clicks LensBigButton. It expects true, false, false, false and the same handler position. The unlock test expects LensBigButton present and LensSmallButton, LensDistortButton and LensWidenButton all null. With lens 3, the click test expects false, false, false, true, and the unlock test expects only LensWidenButton present.

Nothing else in the file changes. Place still unlocks, clicks, presses and releases Mouse1 in the same order, so the platform and bridge tests see the same steps as before. The existing lens 1 check stays as one row of the Theory with the same asserts.

@@ -42,10 +42,14 @@
         return string.Join(" ", GameObject.all.FindAll(g => g.name == name).ConvertAll(g => g.transform.position));
     }
 
+    static string Button(int lens) {
+        return LensHandler.instance.Lenses[lens].name + "Button";
+    }
+
     static void Place(int lens) {
         // Press and release go before the frame: release clears only held, so GetKeyDown still
         // sees Mouse1 in that frame.
-        Do("unlock " + lens, "click " + LensHandler.instance.Lenses[lens].name + "Button", "press Mouse1", "release Mouse1", "frames 1");
+        Do("unlock " + lens, "click " + Button(lens), "press Mouse1", "release Mouse1", "frames 1");
     }
 
     [Fact]
@@ -73,6 +77,22 @@
         Load(1);
         Assert.Equal((720, 480, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.All(new[] { "KeysIcon", "LensBigButton", "LensSmallButton", "LensDistortButton", "LensWidenButton" }, name => Assert.Null(Find(name)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockingALensShowsItsButtonAlone(int lens) {
+        Do("unlock " + lens);
+        for (int i = 0; i < 4; i++) {
+            if (i == lens) {
+                Assert.NotNull(Find(Button(i)));
+            } else {
+                Assert.Null(Find(Button(i)));
+            }
+        }
     }
 
     [Fact]
@@ -124,10 +144,16 @@
         Assert.Equal("x0", GameManager.instance.KeysAmountLabel.text);
     }
 
-    [Fact]
-    public void ClickedLensButtonShowsThatLensAloneFollowingTheMouse() {
-        Do("unlock 1", "click LensSmallButton", "mouse 540 360", "frames 1");
-        Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(LensHandler.instance.Lenses, l => l.activeSelf));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClickedLensButtonShowsThatLensAloneFollowingTheMouse(int lens) {
+        Do("unlock " + lens, "click " + Button(lens), "mouse 540 360", "frames 1");
+        bool[] shown = new bool[4];
+        shown[lens] = true;
+        Assert.Equal(shown, System.Array.ConvertAll(LensHandler.instance.Lenses, l => l.activeSelf));
         // Screen 720 x 480, size 5, camera at (0, 1): x = (1080 / 720 - 1) * 5 * 1.5 = 3.75, y = 1
         // + (720 / 480 - 1) * 5 = 3.5.
         Assert.Equal("(3.75, 3.5, 0) (1, 1, 1)", At("LensHandler"));
